When the game's lookup tables are incomplete, the shared game-state class gives almost no clue why. A text id with no entry shows on screen as the word "none" and nothing records which id it was. A level missing from the hero level table makes the experience and level helpers throw a bare KeyNotFoundException that does not name the key. Both cases should leave a clear log message naming the missing id or level and the table size. Results and exceptions must stay the same, and a missing string must not flood the log on every redraw.

The helpers here read tables that other code fills, and two kinds of gap are silent. `GetLocalText` checks `localizeTextTable_g` and falls back to `return "none";` with no trace. `GetHeroNeedExp` and `GetHeroTotalExp` index `heroLevelTable_g[level]` directly. `GetCurrentLevel` reads `heroLevelTable_g[i]` and, in its `else` branch, `heroLevelTable_g[i+1]`. When a key is absent, these throw a KeyNotFoundException whose message on the runtimes Unity uses does not name the key. Someone debugging a half-loaded level table gets a stack trace and nothing about which level was asked for.

For text, the word "none" on a button tells a tester that something is missing but not which id. Because the ids are plain ints from a large constant list, searching for the right one by eye is slow. A log line with the id and the current entry count also shows at once whether the whole table failed to load (0 entries) or a single string is missing.

I want diagnostics, not a behaviour change. `GetLocalText` must still return "none". The level getters must still throw the same exception type at the same point. So the logging goes right before the existing read, and the read itself stays. For the level lookups I check `ContainsKey` and warn when it is false, then let the original index throw as before. I don't replace the throw with a default value, because callers may rely on the exception. I also don't wrap the reads in try/catch and rethrow, because that would mean re-indenting the whole loop in `GetCurrentLevel` for no gain.

I use `Debug.LogWarning` rather than `LogError` for every message. Where an exception follows, the exception is already reported as an error. The warning adds the missing key just before it. A test harness that treats unexpected error logs as failures also won't start failing on paths that only threw before. `UnityEngine` is already imported, so no new import is needed.

Text lookups are likely called from UI code that redraws often. A warning on every call would bury everything else. So the instance keeps a private `HashSet<int>` of ids already reported, and warns only when `Add` returns true. The set belongs to the singleton. When the instance is replaced, for example by a test resetting the static `instance` field, the set starts empty again, which is what I want. It is private and not one of the public table fields, so nothing that counts those fields sees a difference.

The two getters share one private helper, `WarnIfLevelMissing(caller, level)`. It takes the caller's name so the message says which helper failed. It only logs and never throws or returns anything, so the following index behaves exactly as today.

`GetCurrentLevel` needs care to warn only about a key that is really about to be read. Every iteration reads `heroLevelTable_g[i]` first in both branches, so a check at the top of the loop body covers that read. The `i+1` read happens only when `totalExp >= heroLevelTable_g[i].totalExp_` is true, because of the short-circuit `&&`. So I warn about `i + 1` under that same condition, just before the existing `if`. That repeats the first comparison, but it keeps the original condition line unchanged and avoids false warnings. If the first comparison is false, the loop moves on and the next iteration's top check covers the key. If it is true and `i + 1` is missing, the warning fires and the read throws at once. Either way each missing key is reported once, just before the throw. In the `else` branch `i` stays below 99, so `i + 1` never goes past 99.

Take an empty `localizeTextTable_g` and a call `GetLocalText(1807)`. Today it returns "none" and logs nothing. With the change it still returns "none" and logs one warning: no entry for text id 1807 in localizeTextTable_g, 0 entries, showing "none". A second call with 1807 returns "none" and logs nothing. Now take a level table holding only level 1 with total 0 and level 2 with total 100. `GetHeroNeedExp(5)` today throws KeyNotFoundException. With the change it first warns that level 5 is not in heroLevelTable_g (2 entries), then throws the same exception. `GetCurrentLevel(150)` today throws when it reads key 3. With the change, iteration 1 passes both reads without warning. Iteration 2 finds level 2 present, sees 150 >= 100, warns that level 3 is missing with 2 entries, then throws on that read as before.

Results elsewhere do not move. A present text id returns its string with no log. A present level returns the same `needExp_` or `totalExp_`. A full table yields the same level from `GetCurrentLevel` with no warnings. `GetMaxNpcInfo` and `GetStatusInfo` also return null on a miss, but I leave them silent. The shop probably asks `GetStatusInfo` for the next status level, and null there is likely an expected "no further upgrade" answer, so warning would only add noise.

Tests should pin down four things. `GetLocalText` on a missing id still returns "none" and warns exactly once across repeated calls, while a present id logs nothing. `GetHeroNeedExp` and `GetHeroTotalExp` on a missing level still throw KeyNotFoundException after one warning naming the level. `GetCurrentLevel` on a partial table warns about the first missing key it reaches and then throws, and on a full table returns the same level as before with no warnings.

@@ -280,7 +280,9 @@
 	public Dictionary<int, string> 		localizeTextTable_g = new Dictionary<int, string>();
 	/// <summary>
 	/// Keyed by level. GetHeroNeedExp, GetHeroTotalExp and GetCurrentLevel index it directly, so a
-	/// missing level throws KeyNotFoundException instead of returning a default.
+	/// missing level throws KeyNotFoundException instead of returning a default. Each of them first
+	/// logs a warning naming the missing level and the table size, since the exception alone does
+	/// not say which key was asked for.
 	/// </summary>
 	public Dictionary<int, HeroLevelInfo> 	heroLevelTable_g = new Dictionary<int, HeroLevelInfo>();
 	public Dictionary<int, HeroResourceInfo> 	heroResourceTable_g = new Dictionary<int, HeroResourceInfo>();
@@ -300,6 +302,12 @@
 	/// </summary>
 	public List<StatusInfo> 			statusList_g = new List<StatusInfo>();
 	public Dictionary<int, int> 			haveItemList_g = new Dictionary<int, int>();
+	
+	/// <summary>
+	/// Text ids that GetLocalText has already reported as missing, so each one is warned about
+	/// once rather than on every redraw.
+	/// </summary>
+	private HashSet<int> 				reportedMissingTextIds_ = new HashSet<int>();
 	
 	/// <summary>
 	/// The private constructor makes Instance the only way to get an object, so every caller sees
@@ -375,6 +383,11 @@
 		if(localizeTextTable_g.ContainsKey(textId) == true)
 			return localizeTextTable_g[textId];	
 		
+		// Warn once per id so a missing string can be traced without flooding the log when the
+		// same label is drawn every frame.
+		if(reportedMissingTextIds_.Add(textId) == true)
+			Debug.LogWarning("HeroGlobal.GetLocalText: no entry for text id " + textId + " in localizeTextTable_g (" + localizeTextTable_g.Count + " entries); showing \"none\"");
+		
 		return "none";
 	}
 	
@@ -383,12 +396,24 @@
 	/// </summary>
 	public int GetHeroNeedExp(int level){
 		
+		WarnIfLevelMissing("GetHeroNeedExp", level);
 		return heroLevelTable_g[level].needExp_;
 	}
 	
 	public int GetHeroTotalExp(int level){
 		
+		WarnIfLevelMissing("GetHeroTotalExp", level);
 		return heroLevelTable_g[level].totalExp_;
+	}
+	
+	/// <summary>
+	/// Logs which level is absent from heroLevelTable_g before the caller's direct index throws.
+	/// It only logs; the caller's KeyNotFoundException still follows unchanged.
+	/// </summary>
+	private void WarnIfLevelMissing(string caller, int level){
+		
+		if(heroLevelTable_g.ContainsKey(level) == false)
+			Debug.LogWarning("HeroGlobal." + caller + ": level " + level + " is not in heroLevelTable_g (" + heroLevelTable_g.Count + " entries)");
 	}
 	
 	/// <summary>
@@ -400,6 +425,9 @@
 	public int GetCurrentLevel(int totalExp){
 	
 		for(int i = 1; i < 100; i++){
+			
+			// Both branches read level i first; report it before that read throws.
+			WarnIfLevelMissing("GetCurrentLevel", i);
 			
 			// Level 99 has no next entry to bound it, so any total at or above its own threshold
 			// returns 99.
@@ -408,6 +436,9 @@
 					return i;		
 			}	
 			else{
+				// Level i+1 is read only when the first comparison holds, so warn only in that case.
+				if(totalExp >= heroLevelTable_g[i].totalExp_)
+					WarnIfLevelMissing("GetCurrentLevel", i + 1);
 				if(totalExp >= heroLevelTable_g[i].totalExp_ && totalExp < heroLevelTable_g[i+1].totalExp_)
 					return i;	
 			}
